Restarting the Vantage database service only works when the service is plainly running. If it is already stopped, or still starting or stopping, the restart reports failure, although the service could be brought up. A slow stop also eats into the time allowed for the start, so a healthy service can be reported as failed. In addition, services that depend on the database and get stopped with it are left stopped afterwards. The restart should succeed from any of these states, allow the start its full time, and bring those dependent services back, without failing setup over one that will not start.

RestartVantageDatabaseService assumes one starting state. It builds a ServiceController, calls Stop unconditionally, waits for Stopped, then calls Start and waits for Running. The bare catch turns every exception into ActionResult.Failure. That is fine for a service that is up and idle, but the method is a custom action in its own right, so an installer can schedule it when the service is in some other state.

The first gap is the already stopped service. ServiceController.Stop throws an InvalidOperationException when the service is not active, so control jumps to the catch and Start is never reached. The action whose job is to leave the service running gives up in the one case where half the job is already done. Because the attach action ends by calling the restart, any failure here is also a failure of the attach.

The second gap is a service in transition. One in StartPending or StopPending normally refuses a stop request, and Stop throws again. This is plausible during setup, when an instance may have only just been installed or another step may have touched it. Nothing is wrong with the service; it needs a moment to settle before it can be asked to do anything.

The third gap is the time budget. The method takes 15000 ms once, measures the time since before Stop, and hands only the remainder to the start wait. Stop itself can block, because the framework stops dependent services first and waits for each of them. If Stop takes 12000 ms and the service then needs another 4000 ms to reach Stopped, the remainder is 15000 minus 16000, or -1000 ms. WaitForStatus with a negative limit throws as soon as it sees that the service is not yet Running, so a service that is starting normally is reported as failed.

The fourth gap follows from the same framework behaviour. Stop takes the dependents down, but Start does not bring them up again. An agent-style service that was running before the restart is therefore left stopped, while the action logs a successful restart and returns Success. That side effect outlasts the installer and is hard to trace back to it.

For the transitional states I poll until the service leaves every pending state, rather than waiting for one expected status. WaitForStatus with Running looks simpler for StartPending, but a start that fails and falls back to Stopped would then burn the whole limit and throw, when the service could simply be started. Waiting for "no longer pending" covers starting, stopping, pausing and continuing alike, and lets the next step decide from the state that was actually reached.

The poll needs its own timeout so that a stuck service cannot hang setup. It throws the ServiceProcess TimeoutException, the same type WaitForStatus uses, so the existing catch handles it the same way. The type has to be written with its namespace, because both System and System.ServiceProcess are imported and each defines a TimeoutException. The elapsed time is a difference of Environment.TickCount values, as the method computes it today.

Once the service has settled, Stop is called only if its status is not Stopped. Take a service that is Stopped on entry: today Stop throws and the result is Failure; with the check, the stop is skipped, Start runs, and the result is Success once Running is reached within 15000 ms. For a service that is Running on entry, the sequence of Stop, wait, Start, wait is the same as now. The message about the service being stopped stays outside the condition, since it is true on both paths.

For the budget, each wait gets the full 15000 ms. I considered keeping a shared budget and clamping the remainder at zero, but zero is as useless to a starting service as -1000. In the example above, the start wait now gets 15000 ms whatever the stop cost. The price is that the worst case lasts longer than before, which I accept: a slow success is better than a false failure that also fails the attach.

The dependents have to be recorded before Stop, because afterwards they are all stopped and nothing tells the previously active ones from those an administrator had left off. Each is allowed to settle first, since Stop would run into the same refusal with a dependent that is still starting. Only those not Stopped are kept. A paused dependent therefore comes back running rather than paused; that seems closer to its earlier state than leaving it down, and re-pausing it is not worth the extra machinery.

Order matters when dependents rely on each other. Windows lists dependent services in the order suited to stopping them, so I reverse the recorded list to get a start order. Starting a service can also pull up whatever it relies on, so one further down the list may already be running or starting by the time I reach it. I refresh its status and call Start only if it is Stopped, then wait for Running in either case.

A dependent that does not come back should not change the result. Today the action returns Success with the dependent left down, and by then the database service itself is running, so turning this into Failure would make setup stricter than it is now. Each dependent gets its own try block, the exception goes to the session log, and the loop carries on to the next. I start them after the existing five second sleep, so that the database has had that pause before its dependents come looking for it.

Some failures stay as they are on purpose. A disabled or missing service still throws inside the outer try and yields Failure, and so does one that never reaches Running. If the database service cannot be started again, the dependents stay down as well, since they could not run without it. The calls should have enough rights, because the action already stops and starts a service, though accounts that may control one service but not another are probably worth a check.

Tests need a throwaway service with a dependent, since ServiceController talks to the real service manager. They should pin Success from Stopped, from StartPending and from Running; Failure when the service stays pending past 15000 ms; an active dependent running again afterwards, and one that was stopped beforehand still stopped. A disabled dependent should be tried too: disabled while it is running, it must leave the result at Success and an exception in the log. A stop that takes longer than 15000 ms in total, followed by a normal start, covers the negative remainder.

@@ -6,10 +6,13 @@
  * test. SetDatabaseParams joins the connection settings into one ';'-separated string, and
  * AttachVantageDatabase expects exactly that six-field layout in CustomActionData.
  * AttachVantageDatabase attaches the .mdf and .LDF files, enables CLR on the server and then calls
- * RestartVantageDatabaseService, so a failed restart also fails the attach.
+ * RestartVantageDatabaseService, so a failed restart also fails the attach. The restart also
+ * brings back the services that were stopped along with the database service, but one of those
+ * failing to start is only logged.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.ServiceProcess;
@@ -291,29 +294,102 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Waits until the service has left every pending state, whichever state it ends up in.
+        /// Throws the same exception type as WaitForStatus when that takes longer than the timeout.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc, TimeSpan timeout)
+        {
+            int startTime = Environment.TickCount;
+
+            sc.Refresh();
+            while (sc.Status == ServiceControllerStatus.StartPending ||
+                   sc.Status == ServiceControllerStatus.StopPending ||
+                   sc.Status == ServiceControllerStatus.PausePending ||
+                   sc.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (Environment.TickCount - startTime > timeout.TotalMilliseconds)
+                {
+                    // Qualified because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException("Service is still in state " + sc.Status);
+                }
+
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lists the dependent services that are not stopped, in the order to start them again.
+        /// </summary>
+        private static List<ServiceController> GetActiveDependents(ServiceController sc, TimeSpan timeout)
+        {
+            List<ServiceController> active = new List<ServiceController>();
+
+            foreach (ServiceController dependent in sc.DependentServices)
+            {
+                WaitWhilePending(dependent, timeout);
+                if (dependent.Status != ServiceControllerStatus.Stopped)
+                    active.Add(dependent);
+            }
+
+            // Windows lists dependents in the order to stop them, so starting goes the other way.
+            active.Reverse();
+            return active;
+        }
+
+        /// <summary>
+        /// Starts the given services again. The database service is already running at this point,
+        /// so a dependent that does not start is logged and the others are still tried.
+        /// </summary>
+        private static void StartDependents(Session session, List<ServiceController> dependents, TimeSpan timeout)
+        {
+            foreach (ServiceController dependent in dependents)
+            {
+                try
+                {
+                    // It may be running already if another dependent relies on it.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (Exception e)
+                {
+                    session.Log(e.ToString());
+                }
+            }
+        }
+
         [CustomAction]
         public static ActionResult RestartVantageDatabaseService(Session session)
         {
             session.Log("Stopping Vantage Database service...");
-            // Stops and restarts the service within one shared 15000 ms budget: if stopping takes
-            // 4000 ms, the start wait gets the remaining 11000 ms. Any exception, including a wait
-            // timeout, returns Failure without a log entry.
+            // Brings the service to Running from whatever state it is in. Every wait has its own
+            // 15000 ms limit, so a slow stop takes no time away from the start. Any exception from
+            // the service itself, including a wait timeout, returns Failure without a log entry.
             ServiceController sc = new ServiceController("SQL Server (VANTAGE)");
             try
             {
-                int timeoutms = 15000;
-                int startTime = Environment.TickCount;
-                TimeSpan t = TimeSpan.FromMilliseconds(timeoutms);
-
-                //Stop the service
-                sc.Stop();
+                TimeSpan t = TimeSpan.FromMilliseconds(15000);
+
+                // A service that is still starting or stopping refuses a stop request.
+                WaitWhilePending(sc, t);
+
+                // Stop also stops the dependent services, so note the active ones beforehand.
+                List<ServiceController> dependents = GetActiveDependents(sc, t);
+
+                //Stop the service, unless it is stopped already
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    sc.Stop();
                 
-                //wait for the status
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, t);
+                    //wait for the status
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, t);
+                }
 
                 session.Log("Service stopped. Restarting...");
-                int endTime = Environment.TickCount;
-                t = TimeSpan.FromMilliseconds(timeoutms - (endTime - startTime));
 
                 sc.Start();
                 sc.WaitForStatus(ServiceControllerStatus.Running, t);
@@ -321,6 +397,8 @@
                 session.Log("Vantage Database service successfully restarted.");
                 Thread.Sleep(5000);
 
+                StartDependents(session, dependents, t);
+
                 return ActionResult.Success;
             }
             catch
